A later concrete cannot be varied once it is built. Its five values can only be read, so trying a finer strip count, an earlier casting stage or another creep reference modulus means calling the constructor again and copying the other four values by hand, where one can easily be left behind. Let a with-expression on a `LaterConcrete` change any of its values, alone or together. A value the constructor refuses must be refused there too, with the same exception type, message and parameter name. Construction itself must behave exactly as it does today.

`LaterConcrete` is a record, and a record invites non-destructive variation: take one, change a value, keep the rest. Today that invitation is hollow. All five properties have only a `get` accessor, so `overlay with { Strips = 8 }` does not compile. The comment above the constructor's assignments says this is deliberate: with no setter or init accessor, a with-expression copies the values unchanged and cannot bring in anything the checks would refuse.

That reasoning protects the right thing, but at the price of the feature. The real obstacle is where the checks live. They sit inline in the constructor body, and a with-expression does not go through that constructor; it copies the object and then runs init accessors. Simply adding a bare `init` to each property would therefore let `Strips = 3` or a NaN modulus straight in. The checks have to be reachable from both routes before the properties can be opened.

What makes this tractable is that every check looks at one value only. The stage is compared with 1, the regions are searched for a solid polygon, the strips are compared with 4, the modulus is tested against zero, and each rebar layer is tested on its own area and modulus. Nothing relates strips to regions or the stage to the rebar. So checking each value as it is set is enough, and no combination of individually accepted values can produce an object the constructor would have turned down.

I therefore give each check its own private static method that takes the value, throws as now, and returns the value if it passes. The constructor stores what these methods return, and each init accessor does the same with its `value`. The conditions, comments and messages can stay as they stand, because each `if` block keeps its parameter name and simply becomes the body of its own method. There is then one copy of each rule, and the constructor and the with-expression cannot drift apart.

The alternative is a method per variation, each calling the constructor with one argument replaced. That keeps the properties closed, but it needs five methods, rechecks four values that are already known to be good, and needs chained calls to change two values. It also leaves the record's own syntax unusable, which is the awkwardness I want to remove. Opening only the strip count would be smaller, yet it would leave the next person wondering why the stage or the rebar is different, when the same per-value argument holds for all of them.

Because the accessors now have bodies, they need explicit backing fields. I have the constructor assign those fields directly and not go through the properties. That way the compiler can see every field being given a value, which matters if `CalcExpr` is a reference type and nullable analysis is switched on. Both routes still call the same checking methods, so assigning fields skips nothing.

Order needs care. The present constructor checks stage, regions, strips, modulus and then rebar, which is not the order of its parameters: rebar comes third in the signature but is checked last. If someone passes both a strip count of 3 and a rebar layer of zero area, they hear about the strips first. I keep the calls in the checking order so that a constructor call with several faults still reports the same one. In a with-expression the initialisers run as written, so there the first faulty member in the source is the one reported.

Take a valid overlay with 4 strips acting from stage 1. Today the only way to an 8-strip version is a second constructor call repeating the other four values. With the new accessors, `overlay with { Strips = 8 }` gives an object with 8 strips, still acting from stage 1, and `overlay` itself still has 4. `overlay with { Strips = 3 }` throws an `ArgumentException` reading "Later concrete needs at least 4 strips; got 3." with the parameter name `strips`, exactly what the constructor gives for 3.

The other case worth following is NaN. The modulus check is written as a negated `> 0.0`, so a NaN fails it, and the rebar check uses the same form for each layer's area and modulus. Since those conditions move over whole, setting `CreepReferenceModulus_MPa` to an expression whose value is NaN is refused through a with-expression as well. An empty rebar array still passes, which is right, because an unreinforced pour is legitimate. The parameter name in the exception stays in the constructor's lower-case spelling on both routes, which is the predictable choice.

For the rest of the program I expect no difference. The member engine constructs these objects with `new`, the fibre layout reads `Regions`, `Strips` and `Rebar`, and a stage section holds them in an immutable array; the constructor signature, the property names and their types are all kept. Record equality compares instance fields, and the five explicit fields hold the same values with the same types that the automatic ones do. The one comment that would become false, the one explaining the missing accessors, has to give way to a comment describing the shared checks.

Tests should set each of the five properties in a with-expression to an accepted value and confirm that the other four carry over and the source object is untouched. Then each should be set to a refused value: stage 0, regions with only voids, 3 strips, a zero and a NaN modulus, a rebar layer with zero area. Each result should be compared with the constructor's exception, message and parameter name included. One more test should pass the constructor two faults at once, strips and rebar, to pin the reporting order.

@@ -34,6 +34,18 @@
         CalcExpr creepReferenceModulus_MPa,
         int strips)
     {
+        // Each value is checked on its own, by the same check its init accessor runs, so a
+        // with-expression can vary any value and still cannot bring in one refused here. With
+        // several faults at once, the first in this order is the one reported.
+        _actsFromStage = CheckedActsFromStage(actsFromStage);
+        _regions = CheckedRegions(regions);
+        _strips = CheckedStrips(strips);
+        _creepReferenceModulus_MPa = CheckedCreepReferenceModulus(creepReferenceModulus_MPa);
+        _rebar = CheckedRebar(rebar);
+    }
+
+    private static int CheckedActsFromStage(int actsFromStage)
+    {
         // Stage 0 is the transfer stage, so the earliest a later concrete can act from is stage 1;
         // zero and negative stages throw.
         if (actsFromStage < 1)
@@ -42,12 +54,23 @@
                 $"Concrete cast on the member acts from a stage after transfer; got stage {actsFromStage}.",
                 nameof(actsFromStage));
         }
+        return actsFromStage;
+    }
+
+    private static ImmutableArray<ConcreteRegion> CheckedRegions(
+        ImmutableArray<ConcreteRegion> regions)
+    {
         // An empty array, or one holding only voids, throws.
         if (!regions.Any(region => region is ConcreteRegion.SolidPolygon))
         {
             throw new ArgumentException(
                 "Later concrete needs at least one solid region.", nameof(regions));
         }
+        return regions;
+    }
+
+    private static int CheckedStrips(int strips)
+    {
         // Four strips is the floor here, below the ten a stage section demands of its own
         // concrete.
         if (strips < 4)
@@ -55,6 +78,11 @@
             throw new ArgumentException(
                 $"Later concrete needs at least 4 strips; got {strips}.", nameof(strips));
         }
+        return strips;
+    }
+
+    private static CalcExpr CheckedCreepReferenceModulus(CalcExpr creepReferenceModulus_MPa)
+    {
         // The test is negated so that a NaN modulus fails as well: every comparison with NaN is
         // false, so `NaN > 0.0` is false and this throws along with zero and negative values.
         if (!(creepReferenceModulus_MPa.Value > 0.0))
@@ -63,6 +91,11 @@
                 $"The creep reference modulus must be above zero; got " +
                 $"{creepReferenceModulus_MPa.Value} MPa.", nameof(creepReferenceModulus_MPa));
         }
+        return creepReferenceModulus_MPa;
+    }
+
+    private static ImmutableArray<RebarLayer> CheckedRebar(ImmutableArray<RebarLayer> rebar)
+    {
         // The same negated form is applied to each layer, so a NaN area or modulus is rejected
         // along with a zero or negative one. An empty rebar array passes, since Any over no layers
         // is false.
@@ -71,32 +104,52 @@
             throw new ArgumentException(
                 "Every rebar layer needs an area and a modulus above zero.", nameof(rebar));
         }
-        // These properties have no setter or init accessor, so a with-expression copies them
-        // unchanged and cannot bring in values the checks above would refuse.
-        ActsFromStage = actsFromStage;
-        Regions = regions;
-        Rebar = rebar;
-        CreepReferenceModulus_MPa = creepReferenceModulus_MPa;
-        Strips = strips;
+        return rebar;
     }
+
+    private readonly int _actsFromStage;
+    private readonly ImmutableArray<ConcreteRegion> _regions;
+    private readonly ImmutableArray<RebarLayer> _rebar;
+    private readonly CalcExpr _creepReferenceModulus_MPa;
+    private readonly int _strips;
 
     /// <summary>The earliest stage [STEPS1] step this concrete acts the whole time through — an
     /// overlay or pour cast mid-history acts from the stage it is cast at. A stage is numbered
     /// from 1, []S-6.5</summary>
-    public int ActsFromStage { get; }
+    public int ActsFromStage
+    {
+        get => _actsFromStage;
+        init => _actsFromStage = CheckedActsFromStage(value);
+    }
 
     /// <summary>The concrete's regions — a solid polygon is a region's outer boundary, a void
     /// a hole [geometry].</summary>
-    public ImmutableArray<ConcreteRegion> Regions { get; }
+    public ImmutableArray<ConcreteRegion> Regions
+    {
+        get => _regions;
+        init => _regions = CheckedRegions(value);
+    }
 
     /// <summary>The rebar passing through the later concrete.</summary>
-    public ImmutableArray<RebarLayer> Rebar { get; }
+    public ImmutableArray<RebarLayer> Rebar
+    {
+        get => _rebar;
+        init => _rebar = CheckedRebar(value);
+    }
 
     /// <summary>The creep reference modulus the concrete's strain is divided by to carry a
     /// stress in equivalent steel — `Ec0,28` for a static design. The reference for the
     /// concrete acting from its pour forward.</summary>
-    public CalcExpr CreepReferenceModulus_MPa { get; }
+    public CalcExpr CreepReferenceModulus_MPa
+    {
+        get => _creepReferenceModulus_MPa;
+        init => _creepReferenceModulus_MPa = CheckedCreepReferenceModulus(value);
+    }
 
     /// <summary>The strip count the fibre cloud slices the later concrete into.</summary>
-    public int Strips { get; }
+    public int Strips
+    {
+        get => _strips;
+        init => _strips = CheckedStrips(value);
+    }
 }
